The JSON and XML wrappers take a collection called requestHeaders but only ever offer it to the content headers. Names that content headers refuse, such as If-Match or Accept, vanish without a sign, so a conditional request can go out unconditional. Callers should be able to hand a finished wrapper to an HttpRequestMessage and have the body and every supplied header arrive, each header on the side that accepts it. A header that neither side accepts should fail loudly at that point. Existing construction, writing and conversion to StreamContent must behave as they do today.

Both wrappers accept a NameValueCollection named requestHeaders, and all three places that consume it do the same thing: walk the keys, keep those that are strings, and call TryAddWithoutValidation on the headers of the StreamContent. The return value is ignored. The comment in Initialize even says so: a header that is refused is silently dropped.

That matters because content headers are a narrow set. HttpContentHeaders takes content headers such as Content-Language and custom names, but it returns false for names the platform classes as request or general headers. If-Match, Accept, Authorization and Cache-Control all fall in that group. For a parameter called requestHeaders those are exactly the names a caller is most likely to pass, and they are the ones that get lost.

Take a collection with Content-Language set to en and If-Match set to "abc" in quotes. Under the present lines the first call returns true and the content carries Content-Language. The second returns false, nothing looks at it, and the wrapper keeps no trace of If-Match. Whoever converts the wrapper to StreamContent and sends it issues an update with no precondition, which is a quiet way to overwrite somebody else's change.

The wrapper cannot fix this alone at construction time, because a StreamContent has no route to the request that will eventually carry it. What it can do is remember what was refused and place it once a request exists. So I want each wrapper to hold the refused headers and offer an ApplyTo method that takes an HttpRequestMessage, adds those headers to it and sets its Content.

With the same example under the new lines, CopyHeaders puts Content-Language on the content as before and returns a collection holding only If-Match. Calling ApplyTo on a fresh request adds If-Match to request.Headers with its quoted value and then assigns the StreamContent. Both headers end up on the message, and neither is duplicated.

An alternative is to throw as soon as the content refuses a name. That would at least be honest, but it breaks callers who pass such headers today and get a usable body back. Another is to expose the leftovers as a public collection and let each caller copy them. That spreads the same loop across callers and makes a mutable collection part of the public surface. Keeping RefusedHeaders private and offering one operation is smaller and harder to misuse.

The copying loop is identical in Initialize and in the two JSON constructors, and now it has to return something too. Growing three copies of it invites drift, so it moves into one private static CopyHeaders on the enclosing class, which the nested classes can call. It tries the same names with the same values in the same order as today, so what lands on the content headers is unchanged. The only difference is that a false result now feeds the returned collection.

Values keep their present form. The indexer of NameValueCollection joins several values of one key with commas, and that string is what the content headers receive now. I use the same string for the request side, so one rule covers both. Two Accept values, text/plain and text/html, therefore arrive as text/plain,text/html, which is a valid Accept list. A header whose grammar does not use commas, such as User-Agent, is better supplied as a single value, but that is already how the collection behaves here.

Some names are refused by both sides, for instance one containing a space. ApplyTo is new, so nobody depends on it being lenient, and swallowing such a name would bring back the very problem I am removing. It throws an InvalidOperationException that names the header. The constructors and WriteAsync stay silent as they are now, since a caller who only wants the StreamContent should see no new exception.

Order inside the shared AttachToRequest method matters a little. The headers go on first and Content is assigned last, so a request that hits an unacceptable header does not end up holding the body. Headers handled before the bad one do remain on the request, which I accept because the caller is expected to abandon the message after that exception. Names are appended to whatever the request already holds, so applying the same wrapper twice to one message would repeat them; the doc comment says that they are added.

The XML wrapper has one extra state to think about, since its content does not exist until a write completes. ApplyTo reads the StreamContent property as an argument, before AttachToRequest runs, so calling it too early ends in the existing not-null guard and leaves the request untouched. Each successful write passes through Initialize, which replaces RefusedHeaders as a whole. A second write with different headers therefore does not inherit If-Match from the first. The property starts as an empty collection so that no null case is needed.

Ownership needs a sentence in the documentation. Once Content is set, disposing the request disposes the StreamContent as well, while the wrapper still disposes its own stream and content. That overlap already exists for anyone who assigns the converted StreamContent to a message, so I do not change it. The serialization streams probably tolerate a second dispose, as streams conventionally do, but that is worth checking. The wrapper must also stay alive until the send has finished.

The implicit conversion to StreamContent stays exactly as it is and still cannot carry refused headers, because a StreamContent has nowhere to put them. I say that in the comments beside both operators, so a reader who reaches for the conversion learns when ApplyTo is the better choice. The overview at the top gets the same correction, as it currently mentions only the content headers.

Tests should pin the split for both wrappers: Content-Language found on the content, If-Match on the request, and Content being the same instance as StreamContent. I would add a key with two Accept values, a name with a space that throws from ApplyTo but not from construction, and an XML wrapper that is applied before any write. A rewritten XML wrapper should show only the headers of its latest write. A null collection should attach the body and add no headers.

@@ -4,7 +4,9 @@
  * only then wrapped, so its factories return tasks. Each wrapper owns both its serialization
  * stream and the StreamContent around it, and disposes both at most once. Both wrappers default
  * the content type, copy string-keyed request headers onto the content headers, and convert
- * implicitly to StreamContent.
+ * implicitly to StreamContent. Headers that content headers refuse, such as If-Match or Accept,
+ * are kept by the wrapper, and ApplyTo places them on an HttpRequestMessage together with the
+ * body.
  */
 using System.Collections.Specialized;
 using System.Net.Http.Headers;
@@ -37,9 +39,25 @@
 
         /// <summary>
         /// Goes through the StreamContent property, so it has the same precondition that a write
-        /// has completed.
+        /// has completed. Only the content is handed over; use ApplyTo when the headers may
+        /// include some that belong on the request.
         /// </summary>
         public static implicit operator StreamContent(XmlHttpContent value) => value.StreamContent;
+
+        /// <summary>
+        /// The headers of the latest write that the content headers refused; empty until then.
+        /// </summary>
+        private NameValueCollection RefusedHeaders { get; set; } = new NameValueCollection();
+
+        /// <summary>
+        /// Sets the written XML as the body of the request and adds the headers that only the
+        /// request accepts. A write must have completed. This wrapper still has to be disposed,
+        /// but not before the request has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A header is accepted neither by the content nor by the request.
+        /// </exception>
+        public void ApplyTo(HttpRequestMessage request) => AttachToRequest(request, StreamContent, RefusedHeaders);
 
         public async ValueTask DisposeAsync()
         {
@@ -89,13 +107,8 @@
             streamContent = new StreamContent(stm!);
             streamContent.Headers.ContentType = contentType ?? new MediaTypeHeaderValue("application/xml");
 
-            // Only string keys are copied, and a key holding several values arrives as one
-            // comma-joined string from NameValueCollection. TryAddWithoutValidation skips format
-            // checks, and a header it refuses is silently dropped because its result is ignored.
-            if (requestHeaders is not null)
-                foreach (var key in requestHeaders.Keys)
-                    if (key is string s)
-                        StreamContent.Headers.TryAddWithoutValidation(s, requestHeaders[s]);
+            // Replaced as a whole, so a rewrite does not inherit headers from an earlier write.
+            RefusedHeaders = CopyHeaders(requestHeaders, streamContent.Headers);
 
             // Returning this lets the WriteAsync task hand the ready instance straight to the
             // caller.
@@ -119,11 +132,7 @@
             stm = resource.ToCosmosParameterStream();
             StreamContent = new StreamContent(stm);
             StreamContent.Headers.ContentType = contentType ?? new MediaTypeHeaderValue("application/json");
-
-            if (requestHeaders is not null)
-                foreach (var key in requestHeaders.Keys)
-                    if (key is string s)
-                        StreamContent.Headers.TryAddWithoutValidation(s, requestHeaders[s]);
+            RefusedHeaders = CopyHeaders(requestHeaders, StreamContent.Headers);
         }
 
         public JsonHttpContent(IJsonSerialize resource, MediaTypeHeaderValue? contentType = default, NameValueCollection? requestHeaders = default)
@@ -131,16 +140,32 @@
             stm = resource.ToStream();
             StreamContent = new StreamContent(stm);
             StreamContent.Headers.ContentType = contentType ?? new MediaTypeHeaderValue("application/json");
-
-            if (requestHeaders is not null)
-                foreach (var key in requestHeaders.Keys)
-                    if (key is string s)
-                        StreamContent.Headers.TryAddWithoutValidation(s, requestHeaders[s]);
+            RefusedHeaders = CopyHeaders(requestHeaders, StreamContent.Headers);
         }
 
         public StreamContent StreamContent { get; }
 
+        /// <summary>
+        /// The headers given at construction that the content headers refused.
+        /// </summary>
+        private NameValueCollection RefusedHeaders { get; }
+
+        /// <summary>
+        /// Only the content is handed over; use ApplyTo when the headers may include some that
+        /// belong on the request.
+        /// </summary>
         public static implicit operator StreamContent(JsonHttpContent value) => value.StreamContent;
+
+        /// <summary>
+        /// Sets the JSON as the body of the request and adds the headers that only the request
+        /// accepts. This wrapper still has to be disposed, but not before the request has been
+        /// sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A header is accepted neither by the content nor by the request.
+        /// </exception>
+        public void ApplyTo(HttpRequestMessage request) => AttachToRequest(request, StreamContent, RefusedHeaders);
+
         public void Dispose()
         {
             if (disposed)
@@ -152,6 +177,42 @@
             stm.Dispose();
             StreamContent.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Copies the string-keyed headers onto the content headers and returns the ones they refuse,
+    /// so that the wrapper can still place those on a request.
+    /// </summary>
+    private static NameValueCollection CopyHeaders(NameValueCollection? requestHeaders, HttpContentHeaders contentHeaders)
+    {
+        var refused = new NameValueCollection();
+
+        if (requestHeaders is null)
+            return refused;
+
+        // A key holding several values arrives as one comma-joined string from
+        // NameValueCollection. TryAddWithoutValidation skips format checks on the value, but
+        // returns false for a name that does not belong on content.
+        foreach (var key in requestHeaders.Keys)
+            if (key is string s && !contentHeaders.TryAddWithoutValidation(s, requestHeaders[s]))
+                refused.Add(s, requestHeaders[s]);
+
+        return refused;
+    }
+
+    /// <summary>
+    /// Adds the refused headers to those the request already has, then sets its content.
+    /// </summary>
+    private static void AttachToRequest(HttpRequestMessage request, StreamContent content, NameValueCollection refusedHeaders)
+    {
+        // No side is left to try after the request, so a header refused here is an error rather
+        // than something to drop.
+        foreach (var key in refusedHeaders.Keys)
+            if (key is string s && !request.Headers.TryAddWithoutValidation(s, refusedHeaders[s]))
+                throw new InvalidOperationException($"Neither the content nor the request accepts the header '{s}'.");
+
+        // Set last, so a request that failed above does not hold the body.
+        request.Content = content;
     }
 
     public static JsonHttpContent AsJsonHttpContent(this IEnumerable<IJsonSerialize> resources, MediaTypeHeaderValue? contentType = default, NameValueCollection? requestHeaders = default) => new JsonHttpContent(resources, contentType, requestHeaders);
